When a saved preview check goes wrong, the user learns too little. An invalid definition gets one sentence covering title, role, name and text, even when only the viewport is bad. A version conflict reads the same whether the check moved on, was never saved, or changed just after passing. A pass on source that could not be compared looks like any other, and a miss hides that the source changed meanwhile. Malformed stored entries surface as raw JSON errors. Each case should say what happened, unreadable history should always be the same kind of failure, and acceptance rules must stay as they are.

The failures here are mostly detected correctly; what is weak is what they tell the person who has to act. Several distinct situations collapse into one sentence, and in two places the code knows something relevant and keeps it to itself. I want to sharpen the texts without moving any line between accepted and refused, so the conditions stay and only the reports change.

Validation is the clearest case. One condition joins five rules with "or", and whichever fails, the exception says "The check's title, role, name or text is out of bounds." That sentence does not mention the viewport, although an undefined viewport is the first thing tested. Someone who sends a good title and role with a bad viewport is pointed at four fields that are all fine. The limits themselves appear only in that condition and a comment, so the user has to guess them.

Take a definition with an empty title and a role of 60 characters, everything else valid. Today it yields the generic sentence, and the user cannot tell that two fields are wrong or by how much. With the new code it yields "The check is out of bounds: the title has 0 characters, not 1 to 100; the role has 60 characters, not 1 to 48." The type stays ArgumentException and the parameter name stays definition, so the runtime still adds its usual parameter suffix after either text.

I collect the faults rather than throwing at the first one. Throwing in sequence would be slightly shorter, but a definition with two faults would then take two round trips to mend. There is one small consequence: today an undefined viewport short-circuits the rest, whereas now the title, role and name are always measured. For any definition whose required strings are present this makes no difference, and a missing title with a valid viewport already fails on its length today, so I leave null handling alone.

The version conflict has three origins sharing one text. The check made before a run and the one made before a rollback compare the caller's version with the history, counting a missing history as 0. If the history is missing and the caller sends 3, "This check changed" is misleading, because there is no check at all. I put that comparison in one helper, which says the check is not saved when the history is absent and otherwise names both versions. With a stored version of 4 and a request for 3, the user reads that the check is now at version 4, not 3. The advice to refresh stays in both texts.

The third origin is the failed compare-exchange, which means something different. The version matched at the start, the work was done, and another change landed before the write. For a verification that is irritating to meet without context: the check passed, yet nothing was kept. The entry's kind already separates the two writers, so the append can say either that the check passed but was not saved, or that the revision was not put back. I considered retrying the append on the fresh history, but that would quietly stack a revision on a state the user has not seen, which is what the version argument exists to prevent.

Rollback also merges a missing history with an unknown revision. A request at version 0 for a check that was never saved gets past the version comparison and is told "That revision is not saved for this check", which suggests that the check exists. I split off the null case with its own sentence and keep the existing text for a check that exists but lacks the revision. Both remain InvalidOperationException.

The receipt's message has two gaps. First, when either fingerprint is null the source counts as Unknown, and that does not block a pass. That is a deliberate choice and I keep it, but "Verified and saved." then sounds as certain as it does for source that was compared. I append a sentence saying that the source could not be compared and that a change during the check would go unnoticed. A fresh source keeps the two short texts exactly as they are.

Second, a miss wins over a stale source, so only the observation's detail is returned. If the files changed during the run, the miss may just be a page caught halfway through a rebuild, and the user may go looking for a fault that is not there. The stale sentence now comes first and the detail follows it. I choose that order because the detail is supplied from elsewhere and may not end in a full stop, so appending to it could read badly. A miss on fresh or unknown source still returns the detail alone.

Stored entries are the one place where the exception type matters. Replay treats a deserialized null as InvalidDataException, but text that is not valid JSON escapes as a JsonException. A history whose second entry is the four letters null gives "A saved check is unreadable.", while one whose second entry is a cut-off object gives a parser message about a byte position. Both are the same fault. In the new code both give InvalidDataException, naming entry 2 and the check's key name, with the parser's exception kept as the inner one where there is one.

I do not skip an unreadable entry and carry on. Dropping one could bring an older revision back into use without anyone noticing, or lose a rollback, and the next write would build on that misreading. Failing loudly and saying which record is at fault is safer. The preview service reaches this code when it lists, runs and rolls back checks; whether anything above it catches JsonException specifically still has to be checked, though probably nothing does, since the null case already needs the other type. Any place that compares the old message texts literally would need the same look.

Tests should pin each limit at its edge, such as a title of 100 and of 101 characters, and a definition with several faults naming all of them. They should cover a missing history at version 0 and at a higher version for rollback, a store that refuses the swap for each entry kind, and the receipt text for matched and unmatched observations against fresh, stale and unknown source. For replay, a null entry and a malformed one should both give InvalidDataException with the right entry number, counted from 1. None of this alters what is written to the store.

@@ -72,7 +72,7 @@
         var history = await store.GetAsync(Key(run, id), ct).ConfigureAwait(false);
         // A check that was never saved has no history and counts as version 0, so a new check must
         // be sent with version 0.
-        if ((history?.Version ?? 0) != version) throw new InvalidOperationException("This check changed. Refresh checks and try again.");
+        RequireVersion(history, version);
         var saved = history is null ? null : Read(history);
         TaskPreviewCheckRevision? active = null;
         if (definition is null)
@@ -91,7 +91,7 @@
         await validate(observed, ct).ConfigureAwait(false);
         var after = await Task.Run(() => Fingerprint(run.Binding.WorkingRoot), ct).ConfigureAwait(false);
         // A null fingerprint on either side gives Unknown. Unknown does not block a pass; only
-        // Stale does.
+        // Stale does. The receipt's message says so when the source could not be compared.
         var source = before is null || after is null ? TaskPreviewCheckSource.Unknown
             : before == after ? TaskPreviewCheckSource.Fresh : TaskPreviewCheckSource.Stale;
         // The evidence ties the launch plan, the definition (with any overridden viewport), the
@@ -108,9 +108,7 @@
             // the check, the compare-exchange fails instead of overwriting it.
             await AppendAsync(run, id, history, new Entry("verified", revision.Value, observed.ObservedAt, definition, evidence, after?.ContentSha256), ct).ConfigureAwait(false);
         }
-        var message = !observed.Matched ? observed.Detail
-            : source == TaskPreviewCheckSource.Stale ? "The task's source changed while checking. Run the check again."
-            : active is null ? "Verified and saved." : "The check passed.";
+        var message = Describe(observed, source, isNew: active is null);
         // A failed verification reports no revision. A run of a saved check reports the revision
         // it ran, whether it passed or failed.
         return new TaskPreviewCheckReceipt(run, id, passed ? revision : active?.Id, passed, message, observed, source, after, launchPlanHash, evidence);
@@ -120,9 +118,10 @@
     public async Task RollbackAsync(TaskPreviewRun run, Guid id, long version, Guid revisionId, CancellationToken ct)
     {
         var history = await store.GetAsync(Key(run, id), ct).ConfigureAwait(false);
-        if ((history?.Version ?? 0) != version) throw new InvalidOperationException("This check changed. Refresh checks and try again.");
+        RequireVersion(history, version);
+        if (history is null) throw new InvalidOperationException("This check is not saved, so there is no revision to put back.");
         // Only a revision already verified for this check can be put back.
-        if (history is null || Read(history)?.Revisions.Any(r => r.Id == revisionId) != true)
+        if (Read(history)?.Revisions.Any(r => r.Id == revisionId) != true)
             throw new InvalidOperationException("That revision is not saved for this check.");
         await AppendAsync(run, id, history, new Entry("activate", revisionId, DateTimeOffset.UtcNow), ct).ConfigureAwait(false);
     }
@@ -136,26 +135,72 @@
         var replacement = new AgentProcedureHistory(key, version + 1, [.. history?.Revisions ?? [], JsonSerializer.Serialize(entry, Json)]);
         // The swap succeeds only if the store still holds the version read earlier.
         if (!await store.CompareExchangeAsync(key, version, replacement, ct).ConfigureAwait(false))
-            throw new InvalidOperationException("This check changed. Refresh checks and try again.");
+            throw new InvalidOperationException(entry.Kind == "verified"
+                ? "The check passed but was not saved, because it was changed meanwhile. Refresh checks and try again."
+                : "This check changed, so the revision was not put back. Refresh checks and try again.");
+    }
+
+    /// <summary>Throws unless <paramref name="history"/> stands at the version the caller last saw.</summary>
+    private static void RequireVersion(AgentProcedureHistory? history, long version)
+    {
+        var current = history?.Version ?? 0;
+        if (current == version) return;
+        throw new InvalidOperationException(history is null
+            ? "This check is not saved. Refresh checks and try again."
+            : $"This check changed: it is now at version {current}, not {version}. Refresh checks and try again.");
+    }
+
+    /// <summary>What the receipt tells the user about how the check went.</summary>
+    private static string Describe(TaskPreviewCheckObservation observed, TaskPreviewCheckSource source, bool isNew)
+    {
+        if (source == TaskPreviewCheckSource.Stale)
+        {
+            // A miss may only be due to the change, so the change is told first.
+            const string changed = "The task's source changed while checking. Run the check again.";
+            return observed.Matched ? changed : changed + " " + observed.Detail;
+        }
+        if (!observed.Matched) return observed.Detail;
+        var outcome = isNew ? "Verified and saved." : "The check passed.";
+        return source == TaskPreviewCheckSource.Unknown
+            ? outcome + " The task's source could not be compared, so a change during the check would go unnoticed."
+            : outcome;
     }
 
     private static void Validate(TaskPreviewCheckDefinition definition)
     {
-        // The viewport must be a defined enum value, the title 1–100 characters and the role 1–48.
-        // The name may be empty but at most 200 characters, and the exact text at most 500.
-        if (!Enum.IsDefined(definition.Viewport) || definition.Title.Length is 0 or > 100 || definition.Role.Length is 0 or > 48 ||
-            definition.Name.Length > 200 || definition.ExactText?.Length > 500)
-            throw new ArgumentException("The check's title, role, name or text is out of bounds.", nameof(definition));
+        // All faults are named at once. The name may be empty; the title and the role may not.
+        var problems = new List<string>();
+        if (!Enum.IsDefined(definition.Viewport)) problems.Add($"the viewport {definition.Viewport} is not a known one");
+        if (definition.Title.Length is 0 or > 100) problems.Add($"the title has {definition.Title.Length} characters, not 1 to 100");
+        if (definition.Role.Length is 0 or > 48) problems.Add($"the role has {definition.Role.Length} characters, not 1 to 48");
+        if (definition.Name.Length > 200) problems.Add($"the name has {definition.Name.Length} characters, more than 200");
+        if (definition.ExactText is { Length: > 500 } exact) problems.Add($"the text has {exact.Length} characters, more than 500");
+        if (problems.Count > 0)
+            throw new ArgumentException("The check is out of bounds: " + string.Join("; ", problems) + ".", nameof(definition));
+    }
+
+    /// <summary>One stored entry; <paramref name="number"/> counts from 1 and is used only in the error.</summary>
+    private static Entry ReadEntry(string check, int number, string text)
+    {
+        JsonException? cause = null;
+        try
+        {
+            if (JsonSerializer.Deserialize<Entry>(text, Json) is { } entry) return entry;
+        }
+        catch (JsonException e) { cause = e; }
+        // A stored "null" parses without an exception, so there may be no cause.
+        throw new InvalidDataException($"A saved check is unreadable: entry {number} of check {check}.", cause);
     }
 
     private static TaskPreviewSavedCheck? Read(AgentProcedureHistory history)
     {
         var revisions = new List<TaskPreviewCheckRevision>();
         var active = Guid.Empty;
+        var number = 0;
         // The entries are replayed in stored order, so revisions come out oldest first.
         foreach (var text in history.Revisions)
         {
-            var entry = JsonSerializer.Deserialize<Entry>(text, Json) ?? throw new InvalidDataException("A saved check is unreadable.");
+            var entry = ReadEntry(history.Key.Name, ++number, text);
             if (entry is { Kind: "verified", Definition: { } definition })
             {
                 revisions.Add(new TaskPreviewCheckRevision(entry.Id, definition, entry.At, entry.EvidenceHash ?? "", entry.SourceFingerprint));
